When an employee deletion is refused, the error names only the first record in the way. Someone clearing the references by hand has to fix one, resend the message and meet the next. A refusal should cover all blocking appraisals, appraisal requests and admin units in one error. Very long lists may be cut short if the remainder is counted, and a single blocker should read as it does today. A collection that lists the employee but cannot be found should be reported there too, instead of throwing. No refusal, including one from a collection, should come after the user or the rules have been removed.

The handler runs its blocking checks one after another. Each ends in TryFirst and returns a faulted task as soon as it has a hit. That costs two kinds of information: further hits of the same kind, because only one record is ever taken, and every later kind, because the method has already returned. The comment above the appraisal check says as much, noting that only the first hit is named in the error.

Take an employee in property 3 who is the appraisee of appraisals with keys 3 - 12 - 1 and 3 - 15 - 2 and who also heads admin unit 3 - 7. Today the fault carries one InvalidEntityState message, for whichever appraisal the repository yields first, say 3 - 12 - 1. Once that is cleared and the message is sent again, the second appraisal appears, and only after that the admin unit. Three rounds are needed to learn what the repositories could have told us in one.

The second weakness is where the collections are dealt with. They come near the end, after the user and the rules. DeleteEmployee can report a failure there, and the handler then returns a faulted task even though earlier removals have already been requested. The existing comment claims only that the three checks precede the first Remove call, which is accurate but leaves this fourth way to be refused outside the promise. Whether those earlier removals are ever saved probably depends on the caller's unit of work, and I do not want the handler to lean on that.

There is a third gap in the same block. The collection is looked up with TryFirst, but its Value is read without asking whether there is one. If an item points to a collection that the lookup does not find, reading Value on an empty Maybe throws. Handle is not an async method, so the exception leaves it directly rather than arriving in the returned task, which contradicts the file's own description of how errors come back.

All three have the same cause: finding out whether the deletion may go ahead is interleaved with stopping or with carrying it out. So I separate the phases. The handler first gathers every reason against the deletion into a list of messages, then refuses once if the list is not empty, and only then starts to change things. The filters of the three checks stay exactly as they are, including the appraiser and reviewer match by user id that is not limited to the property.

Each check now ends in ToList and hands its records to a small generic helper together with the entity name, the field name and a function that writes the key. The helper builds the same Error.InvalidEntityState message that each check builds today, from the same arguments. Because the messages are joined with a separator, a list of one yields that one message with nothing around it. Anyone who reads today's text for a lone appraisal, request or admin unit therefore keeps getting it. For the employee above, the new text is the two appraisal messages followed by the admin unit message, separated by a semicolon and a space.

I considered keeping TryFirst and merely postponing the returns, which would give at most one record per kind. That is smaller, but it solves only half of the problem: an employee with two blocking appraisals would still need two rounds. I also considered throwing an AggregateException with one inner exception per blocker. The handler's convention is a plain exception whose message holds the error text, and a reader of Message would then get a wrapper text in place of the familiar one, so I keep to a single exception.

Listing everything has a limit of its own. Someone who has appraised others for years may be referred to by a great many appraisals, and an error text of that length helps nobody. I cap the written records at ten of each kind and add a count of the rest. With 14 matching appraisals, the present code names one; the new code names the first ten and ends with "4 more Appraisal record(s)". With exactly ten there is no closing count, since the comparison is strictly greater than the cap.

The price is that ToList materialises every matching record, where TryFirst needs only one. For an employee who can be deleted, that is an empty list in all three checks, so it matters only on a refusal. I could fetch eleven and say that there are more, but then the exact remainder would be lost, and that number tells the person doing the clean-up how much work is left. I accept the extra rows.

Missing collections join the same list. Loading the collections moves into its own method, which reads the items, looks up each collection with its items as before, and either keeps it or records an Error.NotFound message with the property id and collection id as key. This uses the same error factory that the handler relies on for other missing records. These messages are not capped, because a dangling item is a data fault where every key is worth seeing, and there are probably few of them.

A collection's own refusal cannot be gathered the same way, because DeleteEmployee is both the question and the act. Calling it while other blockers are still being collected would alter a collection for a deletion that is about to be refused. So it runs only when the list is empty, and it runs before the user and the rules are handled. The first failing Result still ends the handling with that Result's message, as it does now.

This has one limit that I want to be honest about. If an employee is in two collections and the second one refuses, the first has already dropped the employee in memory. That is true today as well, and avoiding it would need a way to ask a collection without changing it, which would have to come from the collection class. What improves is that the user and the rules are no longer touched by then.

Moving the collections ahead of the user and the rules changes the sequence of a successful deletion, but not which steps it consists of. I see nothing in the collection step that uses the user or the rules: it works with the property id, the employee number and the collection ids. The employee itself is still removed last, so the closing comment about its place in the sequence remains true. The header and the comment above the user lookup do describe the old arrangement, so both are brought up to date.

Tests should pin a lone blocker of each kind to its present text, and a mix of two appraisals and an admin unit to all three keys in one message. They should cover ten and eleven appraisals to fix the boundary of the cap. A dangling collection item should give a returned task that is faulted rather than an exception out of the call, and a collection whose DeleteEmployee fails should leave the user and rule repositories without any Remove call. An employee with no blockers and one collection should still end with the collection changed and the employee removed.

@@ -2,10 +2,11 @@
  * Processes a sync message saying an employee was deleted. It finds the active Daltedex interface
  * and the interface property whose mapping code matches the message, then loads the employee by
  * that property's id and the employee number. The deletion is refused while any appraisal,
- * appraisal request or admin unit still refers to the employee. Otherwise it removes the linked
- * user, removes each appraisal rule naming the employee while closing the gaps in rule numbering,
- * takes the employee out of every collection holding it, and removes the employee last. Errors
- * come back as a faulted task carrying the error message instead of being thrown.
+ * appraisal request or admin unit still refers to the employee, or while a collection listing the
+ * employee cannot be found, and one error covers all of these together. Otherwise it takes the
+ * employee out of every collection holding it, removes the linked user, removes each appraisal
+ * rule naming the employee while closing the gaps in rule numbering, and removes the employee
+ * last. Errors come back as a faulted task carrying the error message instead of being thrown.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -49,6 +50,12 @@
             private IReadOnlyRepository<EmployeeCollectionItem> _employeeCollectionItemReadRepo;
             private IRepository<EmployeeCollection> _employeeCollectionRepo;
 
+            // An employee can be named by very many records, so only this many appraisals, requests
+            // and admin units each are written out in a refusal; the rest are counted.
+            private const int MaxNamedBlockers = 10;
+
+            private const string BlockerSeparator = "; ";
+
             public Handler(IRepository<Employee> employeeRepo, IRepository<User> userRepo, IReadOnlyRepository<AdminUnit> adminUnitReadRepo, IReadOnlyRepository<Appraisal> appraisalReadRepo, IReadOnlyRepository<Interface> interfaceReadRepo, IReadOnlyRepository<AppraisalRequest> appraisalRequestReadRepo, IRepository<AppraisalRule> appraisalRuleRepo, IRepository<EmployeeCollection> employeeCollectionRepo, IReadOnlyRepository<EmployeeCollectionItem> employeeCollectionItemReadRepo)
             {
                 _employeeRepo = employeeRepo;
@@ -65,6 +72,7 @@
             /// <summary>
             /// On success this returns a completed task, and on each failure a task faulted with a
             /// plain exception, so an awaiting caller sees the exception with the error text.
+            /// When several records block the deletion, that text lists them one after another.
             /// </summary>
             public Task Handle(EventEnvelope<EmployeeDeletedMessage> request, CancellationToken cancellationToken)
             {
@@ -92,38 +100,57 @@
                 if (employee == null)
                     return Task.FromException(new System.Exception(Error.NotFound("Employee", nameof(Employee), $"{employeeProperty.Value.PropertyId} - {request.Event.EmployeeNumber}").Message));
 
+                // Everything that stands in the way is gathered here first, so that a refusal
+                // covers it all at once rather than one record per attempt.
+                var blockers = new List<string>();
+
                 // An appraisal blocks the deletion when the employee is its appraisee (same
                 // property and number) or its appraiser or reviewer by user id. The user-id match
-                // is not limited to the employee's property, and only the first hit is named in
-                // the error.
+                // is not limited to the employee's property.
                 var appraisalsOfEmployee = _appraisalReadRepo.GetAll()
                     .Where(a => (employee.PropertyId == a.PropertyId && employee.EmployeeNumber == a.EmployeeNumber) ||
                     employee.UserId == a.AppraiserUserId || employee.UserId == a.ReviewerUserId)
-                    .TryFirst();
-
-                if (appraisalsOfEmployee.HasValue)
-                    return Task.FromException(new System.Exception(Error.InvalidEntityState(nameof(Appraisal), $"{appraisalsOfEmployee.Value.PropertyId} - {appraisalsOfEmployee.Value.RequestId} - {appraisalsOfEmployee.Value.AppraisalId}", "EmployeeNumber").Message));
+                    .ToList();
+
+                AddBlockers(blockers, appraisalsOfEmployee, nameof(Appraisal), "EmployeeNumber",
+                    a => $"{a.PropertyId} - {a.RequestId} - {a.AppraisalId}");
 
                 // Only requests raised by this user within the employee's own property block the
                 // deletion.
                 var requestsOfEmployee = _appraisalRequestReadRepo.GetAll()
                     .Where(ar => ar.PropertyId == employee.PropertyId && ar.RequestedByUserId == employee.UserId)
-                    .TryFirst();
-
-                if (requestsOfEmployee.HasValue)
-                    return Task.FromException(new System.Exception(Error.InvalidEntityState(nameof(AppraisalRequest), $"{requestsOfEmployee.Value.PropertyId} - {requestsOfEmployee.Value.RequestId}", "RequestedByUserId").Message));
+                    .ToList();
+
+                AddBlockers(blockers, requestsOfEmployee, nameof(AppraisalRequest), "RequestedByUserId",
+                    ar => $"{ar.PropertyId} - {ar.RequestId}");
 
                 // An admin unit whose head is this employee also blocks it.
-                var adminUnitOfEmployee = _adminUnitReadRepo.GetAll()
+                var adminUnitsOfEmployee = _adminUnitReadRepo.GetAll()
                     .Where(au => au.AdminUnitHeadPropertyId == employee.PropertyId && au.AdminUnitHeadNumber == employee.EmployeeNumber)
-                    .TryFirst();
-
-                if (adminUnitOfEmployee.HasValue)
-                    return Task.FromException(new System.Exception(Error.InvalidEntityState(nameof(AdminUnit), $"{adminUnitOfEmployee.Value.PropertyId} - {adminUnitOfEmployee.Value.AdminUnitId}", "AdminUnitHeadNumber").Message));
-
-                // All three blocking checks run before the first Remove call, so a rejection at
-                // those stages leaves every repository unchanged. A missing user is not an error;
-                // the step is just skipped.
+                    .ToList();
+
+                AddBlockers(blockers, adminUnitsOfEmployee, nameof(AdminUnit), "AdminUnitHeadNumber",
+                    au => $"{au.PropertyId} - {au.AdminUnitId}");
+
+                var employeeCollections = LoadCollections(employee, blockers);
+
+                // Nothing has been changed up to here, so this refusal leaves every repository as
+                // it was.
+                if (blockers.Count > 0)
+                    return Task.FromException(new System.Exception(string.Join(BlockerSeparator, blockers)));
+
+                // DeleteEmployee reports its outcome as a Result, so a collection can still refuse.
+                // That is settled before the first Remove call: on failure the handler stops with
+                // that message, and the user, the rules and the employee are all still in place.
+                foreach (var employeeCollection in employeeCollections)
+                {
+                    var result = employeeCollection.DeleteEmployee(employee.EmployeeNumber);
+
+                    if (result.IsFailure)
+                        return Task.FromException(new System.Exception(result.Error.Message));
+                }
+
+                // A missing user is not an error; the step is just skipped.
                 var user = _userRepo.Find(new UserPKSpecification(employee.UserId)).FirstOrDefault();
 
                 if (user != null)
@@ -158,29 +185,6 @@
                     }
                 }
 
-                // These items show which collections hold the employee; each collection is then
-                // loaded with its items so it can drop the employee itself.
-                var employeeCollectionItems = _employeeCollectionItemReadRepo.GetAll()
-                    .Where(eci => eci.PropertyId == employee.PropertyId && eci.EmployeeNumber == employee.EmployeeNumber)
-                    .ToList();
-
-                if (employeeCollectionItems != null && employeeCollectionItems.Count > 0)
-                {
-                    foreach (var eci in employeeCollectionItems)
-                    {
-                        var employeeCollection = _employeeCollectionRepo.Find(new EmployeeCollectionPKSpecificationWithItems(employee.PropertyId, eci.CollectionId)).TryFirst();
-
-                        // DeleteEmployee reports its outcome as a Result. On failure the handler
-                        // stops with that message, and the employee itself is not removed.
-                        var result = employeeCollection.Value.DeleteEmployee(employee.EmployeeNumber);
-
-                        if (result.IsFailure)
-                        {
-                            return Task.FromException(new System.Exception(result.Error.Message));
-                        }
-                    }
-                }
-
                 // The employee is removed only after its user, its rules and its collection
                 // memberships have been handled.
                 _employeeRepo.Remove(employee);
@@ -188,6 +192,45 @@
                 return Task.FromResult(true);
 
             }
+
+            /// <summary>
+            /// Adds one message per record that refers to the employee, and a closing count when
+            /// there are more records than are written out.
+            /// </summary>
+            private static void AddBlockers<T>(List<string> blockers, IReadOnlyCollection<T> records, string entityName, string fieldName, System.Func<T, string> describeKey)
+            {
+                blockers.AddRange(records
+                    .Take(MaxNamedBlockers)
+                    .Select(r => Error.InvalidEntityState(entityName, describeKey(r), fieldName).Message));
+
+                if (records.Count > MaxNamedBlockers)
+                    blockers.Add($"{records.Count - MaxNamedBlockers} more {entityName} record(s)");
+            }
+
+            /// <summary>
+            /// Loads each collection listing the employee, with its items, so that it can drop the
+            /// employee itself. A collection that cannot be found is added to the blockers.
+            /// </summary>
+            private List<EmployeeCollection> LoadCollections(Employee employee, List<string> blockers)
+            {
+                var employeeCollectionItems = _employeeCollectionItemReadRepo.GetAll()
+                    .Where(eci => eci.PropertyId == employee.PropertyId && eci.EmployeeNumber == employee.EmployeeNumber)
+                    .ToList();
+
+                var employeeCollections = new List<EmployeeCollection>();
+
+                foreach (var eci in employeeCollectionItems)
+                {
+                    var employeeCollection = _employeeCollectionRepo.Find(new EmployeeCollectionPKSpecificationWithItems(employee.PropertyId, eci.CollectionId)).TryFirst();
+
+                    if (employeeCollection.HasNoValue)
+                        blockers.Add(Error.NotFound("EmployeeCollection", nameof(EmployeeCollection), $"{employee.PropertyId} - {eci.CollectionId}").Message);
+                    else
+                        employeeCollections.Add(employeeCollection.Value);
+                }
+
+                return employeeCollections;
+            }
         }
     }
 }
